Voucher items can be moved to the payment list only one at a time. A break bulk with several open vouchers from one vendor needs a separate Select for each, and the importer checks run again every time. Let the user tick several items in the detail grid and add all their vouchers with one press of Select, with a tooltip on the button saying so. If any ticked voucher is refused, none should be added, and the message should say which voucher it was. Double-click, and Select with nothing ticked, should keep adding just the focused item.

SelectVoucherForPayment works on exactly one row today. It takes the detail view that has focus, asks it for GetFocusedRow, and runs every check against that single VoucherItemInfo before it reaches bsVouchers.Add. Both the Select button and the double-click on an item call it with no arguments, so the user has no way to say "these three". A payment here is meant to hold several vouchers of one vendor, so the one-by-one route is the awkward part of a normal job.

The repetition costs more than clicks. The importer checks come after the paid, vendor and duplicate checks, and they belong to the break bulk, not to the voucher. Adding three vouchers from the same break bulk therefore goes through them three times, and any question they ask is put to the user three times with the same answer expected. Handling the chosen items as one group lets that part run once per press.

For choosing the items I want check boxes in the detail grid and not Ctrl or Shift clicks. The detail view shows cells that can open a linked entity on click, and whether a modifier key plays a part in that is decided in a helper I would have to check. The grid library's CheckBoxRowSelect mode avoids the question, because the tick lives in its own column. It is also easier to discover than a key combination.

The options go on voucherItemsInfoView right after FormHelper.ConfigureGridView. That helper probably sets view options of its own, so anything I set earlier could be overwritten. This view is the template for the detail level, and the detail views the user actually sees should take their selection options from it. I also turn off the tick-all box in the column header: a break bulk can carry items of different vendors and items already paid, so ticking everything would often end in a refusal.

The two entry points need different meanings, so the method gets a boolean, tickedItems. The button passes true and takes the ticked rows, falling back to the focused row when there are none. The double-click passes false and only ever takes the focused row. Without that distinction, a double-click on one item while others are ticked would add vouchers the user did not point at. The fallback keeps the button useful for people who never touch the ticks.

Reading the rows goes into a small function, GetVoucherItemsToSelect. GetSelectedRows returns row handles, and a handle may belong to a group row if somebody groups the detail view, so I keep only handles for which IsDataRow is true. If nothing remains, the focused row is read through the same GetFocusedRow cast as now, and a null there gives an empty list. An empty list means nothing happens, which matches the present info != null test.

One detail matters more for a group than for a single row. The detail rows are voucher items, so one voucher can appear on two rows with different charges. If both are ticked, a plain loop would add the voucher for the first row and then trip over it on the second. I therefore take the distinct voucher Ids of the chosen items and load each voucher once. The user ticks items, but what lands in the payment list is vouchers.

Take an empty payment list and three unpaid items: two for voucher 101 and one for voucher 102, both from vendor 7. Under the present lines the user selects the first item and 101 is added. Selecting the second item shows "This Vouchers already in the list for payment!", and a further press adds 102. Under the new lines, ticking all three and pressing Select once reduces the Ids 101, 101, 102 to 101 and 102. Both vouchers are added, with no duplicate message, provided the importer checks let them through.

The vendor rule needs care. Today the comparison is with VouchersToPayment[0], and only when the list has something in it. With a group and an empty list there would be nothing to compare against, and two vendors could slip in together. I compare each loaded voucher with the first element of the listed vouchers followed by those already accepted in this press. With one chosen item that is the same comparison as before, because the second part is empty.

I choose all or nothing over adding what passes and skipping the rest. The present contract is that a failed check shows a message and adds nothing, and a half-applied group would leave the user comparing two grids to see what arrived. So accepted vouchers are collected in a local list, and bsVouchers.Add is called only after every check has passed. Suppose the list is empty and the ticked items are voucher 101 of vendor 7 and voucher 103 of vendor 9. Selected one after the other today, 101 is added and 103 is refused. In one press under the new lines, 103 fails the vendor check and neither is added.

In a group, a bare "This Vouchers already was paid!" does not say which voucher is at fault. ShowVoucherRefused adds a second line with the voucher number when more than one item was chosen, and shows the existing text alone otherwise. That way a single selection reads exactly as it does now. The three refusals it covers are paid, different vendor and already listed. The importer checks concern the whole break bulk and need no number, though their question is probably worded for one voucher; I leave that text alone.

The order of the checks stays the same: paid first, before anything is loaded, then vendor and duplicate for each voucher, then the importer part. The paid check looks at all chosen items up front, so a paid item costs no voucher loads. A vendor or duplicate refusal on a later voucher means the earlier ones were loaded for nothing. That is a small price for not adding them too early.

After a successful button press I clear the ticks with ClearSelection, since otherwise the next press would offer the same vouchers again and be refused as duplicates. After a refusal the ticks stay, so the user can untick the offending item and press again. A double-click leaves the ticks alone. If that item was itself ticked, a later press of Select reports its voucher as already listed, naming it when several items are ticked. I accept that, as the message tells the user what to untick.

A test should pin down the group behaviour first: two items of one voucher add it once, mixed vendors add nothing, one paid item among several adds nothing and names its number, and an accepted group clears the ticks. It should also hold the old paths in place: Select with no ticks and a double-click each add only the focused item, with the present messages. I would also check by hand that the tick column still appears after the list layout is reset, because the detail columns are rebuilt then. The tooltip on btSelectForPayment states the rule, since the fallback is not obvious from the grid.

@@ -75,6 +75,7 @@
       // View_CustomUnboundColumnData.
       list.View.CustomUnboundColumnData += View_CustomUnboundColumnData;
       btSelectForPayment.ImageOptions.Image = Images.ArrowNext_16x16;
+      btSelectForPayment.ToolTip = "Add vouchers of the ticked items to the payment.\r\nWhen no item is ticked, the focused item is added.";
       btPay.ImageOptions.Image = Images.Payment_16x16;
       btFilterByVendor.Image = Images.Filter_16x16;
 
@@ -355,6 +356,13 @@
 
       FormHelper.ConfigureGridView(voucherItemsInfoView);
 
+      // Check boxes let the user tick several items and add them with one press of Select. They
+      // are set after ConfigureGridView so that it cannot override them. There is no tick-all box,
+      // because the items of one break bulk can have different vendors.
+      voucherItemsInfoView.OptionsSelection.MultiSelect = true;
+      voucherItemsInfoView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+      voucherItemsInfoView.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.False;
+
       list.View.OptionsView.ShowDetailButtons = true;
     }
 
@@ -371,7 +379,8 @@
 
     void VoucherItemsInfoView_DoubleClick(object sender, EventArgs e)
     {
-      SelectVoucherForPayment();
+      // A double-click means the item under the cursor only, whatever else is ticked.
+      SelectVoucherForPayment(false);
     }
     /// <summary>
     /// Focus on the master list disables Select, because only a voucher item row can be selected
@@ -574,42 +583,51 @@
     }
 
     /// <summary>
-    /// Works only when the focused view is a detail row of the "Items" level. The checks run in
-    /// order: not paid, same vendor as the listed vouchers, not already listed, then the importer
-    /// checks. Any failed check shows a message and adds nothing.
-    /// </summary>
-    private void SelectVoucherForPayment()
+    /// Works only when the focused view is a detail view of the "Items" level. Takes the ticked
+    /// items when tickedItems is set, otherwise the focused one. The checks run in order: not paid,
+    /// same vendor as the listed vouchers and each other, not already listed, then the importer
+    /// checks, once for all items. Any failed check shows a message and adds nothing.
+    /// </summary>
+    private void SelectVoucherForPayment(bool tickedItems)
     {
       GridView gridView = list.View.GridControl.FocusedView as GridView;
       if (gridView.LevelName == "Items")
       {
-        BreakBulkPaymentInfo.VoucherItemInfo info = gridView.GetFocusedRow() as BreakBulkPaymentInfo.VoucherItemInfo;
-        if (info != null)
+        List<BreakBulkPaymentInfo.VoucherItemInfo> infos = GetVoucherItemsToSelect(gridView, tickedItems);
+        if (infos.Count > 0)
         {
-          if (info.IsPaid)
+          bool several = infos.Count > 1;
+          BreakBulkPaymentInfo.VoucherItemInfo paidInfo = infos.FirstOrDefault(x => x.IsPaid);
+          if (paidInfo != null)
           {
-            MessageBoxes.ShowError("This Vouchers already was paid!");
+            ShowVoucherRefused("This Vouchers already was paid!", paidInfo.Voucher.Number, several);
             return;
           }
           
           IVoucherManager voucherManager = ClientContext.ServicesFactory.GetManager<IVoucherManager>();
-          // The full voucher is loaded with Vendor, Items and DebtTurns, because the detail row
-          // carries only a reference and btPay_Click needs Vendor and BalanceAmount.
-          Voucher voucher = voucherManager.Get(info.Voucher.Id, "Vendor, Items, DebtTurns");
-
-          // All listed vouchers share one vendor, so comparing with the first is enough. For
-          // example, if vendor 7 is listed, a voucher for vendor 9 is refused.
-          if (VouchersToPayment.Count() > 0)
-            if (VouchersToPayment[0].Vendor.Id != voucher.Vendor.Id)
+          List<Voucher> vouchers = new List<Voucher>();
+          // Several items can belong to one voucher, so each voucher is taken once.
+          foreach (var voucherId in infos.Select(x => x.Voucher.Id).Distinct())
+          {
+            // The full voucher is loaded with Vendor, Items and DebtTurns, because the detail row
+            // carries only a reference and btPay_Click needs Vendor and BalanceAmount.
+            Voucher voucher = voucherManager.Get(voucherId, "Vendor, Items, DebtTurns");
+
+            // All listed and accepted vouchers share one vendor, so comparing with the first is
+            // enough. For example, if vendor 7 is listed, a voucher for vendor 9 is refused.
+            Voucher first = VouchersToPayment.Concat(vouchers).FirstOrDefault();
+            if (first != null && first.Vendor.Id != voucher.Vendor.Id)
             {
-              MessageBoxes.ShowError("Vouchers for payment should have the same Vendor!");
+              ShowVoucherRefused("Vouchers for payment should have the same Vendor!", voucher.Number, several);
               return;
             }
 
-          if (VouchersToPayment.Where(x => x.Id == voucher.Id).Count() > 0)
-          {
-            MessageBoxes.ShowError("This Vouchers already in the list for payment!");
-            return;
+            if (VouchersToPayment.Where(x => x.Id == voucher.Id).Count() > 0)
+            {
+              ShowVoucherRefused("This Vouchers already in the list for payment!", voucher.Number, several);
+              return;
+            }
+            vouchers.Add(voucher);
           }
           
           // The ALSARIA question and the credit lock check run only when the shipments have exactly
@@ -641,14 +659,47 @@
           
           // Adding through bsVouchers changes VouchersToPayment and moves Current, which enables
           // Pay in bsVouchers_CurrentChanged.
-          bsVouchers.Add(voucher);
+          foreach (var voucher in vouchers) bsVouchers.Add(voucher);
+
+          // The ticks are cleared so that the next Select does not offer the same vouchers again.
+          if (tickedItems) gridView.ClearSelection();
         }
       }
     }
 
+    /// <summary>
+    /// Returns the ticked items when tickedItems is set and there are any, otherwise the focused
+    /// item. The list is empty when no item row is focused either.
+    /// </summary>
+    List<BreakBulkPaymentInfo.VoucherItemInfo> GetVoucherItemsToSelect(GridView gridView, bool tickedItems)
+    {
+      List<BreakBulkPaymentInfo.VoucherItemInfo> infos = new List<BreakBulkPaymentInfo.VoucherItemInfo>();
+      if (tickedItems)
+      {
+        infos.AddRange(gridView.GetSelectedRows().Where(x => gridView.IsDataRow(x)).Select(x => gridView.GetRow(x))
+          .OfType<BreakBulkPaymentInfo.VoucherItemInfo>());
+      }
+      if (infos.Count == 0)
+      {
+        BreakBulkPaymentInfo.VoucherItemInfo info = gridView.GetFocusedRow() as BreakBulkPaymentInfo.VoucherItemInfo;
+        if (info != null) infos.Add(info);
+      }
+      return infos;
+    }
+
+    /// <summary>
+    /// Shows why the selection is refused. The voucher number is added only when several items were
+    /// chosen, because for a single item it is clear which voucher is meant.
+    /// </summary>
+    void ShowVoucherRefused(string message, object voucherNumber, bool several)
+    {
+      if (several) message += "\r\nVoucher: " + voucherNumber;
+      MessageBoxes.ShowError(message);
+    }
+
     private void btSelectForPayment_Click(object sender, EventArgs e)
     {
-      SelectVoucherForPayment();
+      SelectVoucherForPayment(true);
     }
 
     private void navVouchers_ButtonDeleteClick(object sender, EventArgs e)
